The front-end music can only be started or stopped. A screen that briefly covers the menu, such as a prompt, has to either leave the track playing underneath or stop it, and stopping disposes the cue, so the next play starts the track over from the beginning. Screens need a way to pause the front-end music, resume it from the same point, and ask whether it is currently paused. Asking for the music to play while it is paused should carry on with the paused track rather than starting a second one.

Right now the group keeps a single `Cue` in `_frontEndMusic` and offers two operations on it. `PlayFrontEndMusic` creates the cue through `SoundManager.Instance.PlaySound("frontEndSG", "frontEndMusic")` when the field is null. It also creates a fresh one when the existing cue is not playing or has been disposed. `StopMusic` stops the cue as authored and disposes it, and the field keeps pointing at the disposed object. Nothing between those two states lets a screen hold the track where it is.

The result is that the only way to silence the menu music is destructive. For example, suppose the music is some way into the track. A screen calls `StopMusic` and later `PlayFrontEndMusic`. The disposed cue makes the `IsDisposed` test in the else branch true, so a brand new cue is requested and the track restarts from its first note. For a short interruption like a prompt over the menu, the track should not start over.

The XNA `Cue` already has what this needs: `Pause`, `Resume` and `IsPaused`. Since `_frontEndMusic` is private, only this class can drive them. The feature therefore belongs here, next to `PlayFrontEndMusic` and `StopMusic`, and not in the screens. I am adding a public `PauseMusic`, a public `ResumeMusic` and a read-only `IsMusicPaused` property. Screens reach them the same way `MainMenu` already reaches `PlayFrontEndMusic`, by casting their owner to `FrontEndScreenGroup`.

One alternative the code suggests is to reuse `StopMusic` with an extra flag that skips the dispose. That would leave a stopped, undisposed cue in the field. The existing logic in `PlayFrontEndMusic` would then see `!IsPlaying` and replace it, leaking the old cue and still restarting the track. A stopped cue cannot be resumed anyway, so pause has to be its own operation. Another option is to remember a position and restart from it. The cue API offers no seek, so that is not possible. Pause and resume on the live cue is the direct route.

`PauseMusic` returns a bool saying whether it actually paused something. It returns false when the field is null (music never started), when the cue is disposed (after `StopMusic` or unload), when the cue is not playing, or when it is already paused. Only a live, playing, unpaused cue gets `Pause()` and a true result. Returning a bool lets a screen that pauses for a prompt resume only what it paused itself. It will not resume music that some other path had already paused.

`ResumeMusic` mirrors that. It returns false for a null or disposed cue and for one that is not paused. Otherwise it calls `Resume()` and returns true. It deliberately never starts a new cue. Starting the track is what `PlayFrontEndMusic` is for. If resume silently fell back to playing, a screen that calls it after `StopMusic` would bring music back that was meant to stay off.

`IsMusicPaused` is true only for a non-null, non-disposed cue whose `IsPaused` is set. The disposed check comes first because querying state on a disposed cue is not something I want to rely on. The short-circuit keeps `IsPaused` from being read in that case.

`PlayFrontEndMusic` has to change as well. `MainMenu.InitActive` calls it whenever the menu becomes active. That can easily happen while a prompt has the music paused, or right after the prompt closes. Today the else branch decides purely on `IsPlaying` and `IsDisposed`, and it probably depends on XACT's state flags whether a paused cue reports `IsPlaying` as true. If it reports false, the present logic would request a second cue and leave the paused one behind, undisposed and no longer referenced. If it reports true, the call would do nothing and the music would stay paused even though the menu asked for it to play. Neither outcome is right. So a paused cue gets its own branch ahead of the existing else, and that branch calls `Resume()`. The null branch and the replace-if-stopped-or-disposed branch stay exactly as they are.

Here is an example under the new code. The music is playing. A prompt calls `PauseMusic`, which returns true, and `IsMusicPaused` becomes true. The menu is re-activated and calls `PlayFrontEndMusic`. The paused branch matches and the same cue continues from where it was held. No new cue is requested from the sound group. Calling `PauseMusic` twice in a row gives true and then false. Calling `ResumeMusic` when nothing is paused gives false and changes nothing.

`StopMusic` itself needs no new logic. Stopping a paused cue as authored and disposing it is a valid end state. Its comment should say that a paused cue goes the same way, and that the following `PlayFrontEndMusic` then starts over rather than resuming, because the disposed cue falls through to the replace branch. After `StopMusic`, both `PauseMusic` and `ResumeMusic` return false and `IsMusicPaused` is false, since all three test `IsDisposed` first.

`UnloadScreenGroup` is in the same position. It disposes the cue without stopping it, and a paused cue is disposed there just as a playing one is. I only extend the comment there so nobody expects a pause to survive an unload. A new `FrontEndScreenGroup` built later (from the pause menu, the match results screen or the storage manager) starts with a null field. Pause state does not carry across groups.

The header comment describes the music as shared between `PlayFrontEndMusic` and `StopMusic` through one cue field. I extend it to mention that pause and resume use the same field and that play resumes a paused cue. Otherwise it would no longer describe the class fully. Constructor behaviour, asset keys, the order in `Load`, and what every existing caller constructs or calls are untouched. The existing `new FrontEndScreenGroup("Main Menu", ...)` and `"title screen"` calls and `MainMenu`'s `PlayFrontEndMusic` call all keep compiling and behave as before whenever nothing is paused.

A test should pin down several things. Before any music starts, `PauseMusic` and `ResumeMusic` both return false and `IsMusicPaused` is false. After `PlayFrontEndMusic`, one pause returns true and a second returns false. `ResumeMusic` returns true once and then false. `PlayFrontEndMusic` on a paused group clears `IsMusicPaused`. After `StopMusic` or `UnloadScreenGroup`, all three report the not-paused, nothing-to-do results. Tests in this project already build the group against a running game, so these checks can probably be made through the same harness once the sound group is registered by `Load`.

@@ -3,7 +3,9 @@
  * case-insensitive name. Load fills the shared effect and texture dictionaries and registers the
  * front-end sound group, then base.Load queues that first screen. Screens such as MainMenu read
  * these assets by key through their owning group, and they call PlayFrontEndMusic and StopMusic,
- * which share one cue field. UnloadScreenGroup releases the sound group and cue before the base
+ * which share one cue field. PauseMusic and ResumeMusic use the same field to hold the track in
+ * place, for example behind a prompt, and PlayFrontEndMusic resumes a paused cue instead of
+ * starting another one. UnloadScreenGroup releases the sound group and cue before the base
  * class clears the dictionaries, so a later Load can add the same keys again without a
  * duplicate-key exception.
  */
@@ -108,12 +110,17 @@
         public void PlayFrontEndMusic()
         {
             // The cue is kept rather than started on every call, so repeated calls from
-            // MainMenu.InitActive do not stack copies of the track. A cue that has stopped playing
-            // or has been disposed, as StopMusic leaves it, is replaced by a fresh one from the
-            // sound group.
+            // MainMenu.InitActive do not stack copies of the track. A cue that PauseMusic has
+            // paused is resumed where it was held instead of being replaced, so the paused copy is
+            // not left behind. A cue that has stopped playing or has been disposed, as StopMusic
+            // leaves it, is replaced by a fresh one from the sound group.
             if (_frontEndMusic == null)
             {
                 _frontEndMusic = SoundManager.Instance.PlaySound("frontEndSG", "frontEndMusic");
+            }
+            else if (IsMusicPaused)
+            {
+                _frontEndMusic.Resume();
             }
             else
             {
@@ -123,12 +130,48 @@
         }
 
         /// <summary>
+        /// Pauses the front end music so that it can carry on later from the same point
+        /// </summary>
+        /// <returns>true if a playing cue was paused by this call</returns>
+        public bool PauseMusic()
+        {
+            // Only a live cue that is playing and not already paused can be paused. A cue that
+            // was never started, or one that StopMusic or UnloadScreenGroup has disposed, is left
+            // alone.
+            if (_frontEndMusic == null || _frontEndMusic.IsDisposed)
+                return false;
+
+            if (!_frontEndMusic.IsPlaying || _frontEndMusic.IsPaused)
+                return false;
+
+            _frontEndMusic.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the front end music if it was paused
+        /// </summary>
+        /// <returns>true if a paused cue was resumed by this call</returns>
+        public bool ResumeMusic()
+        {
+            // Resuming never starts a new cue; that is left to PlayFrontEndMusic, so music that
+            // StopMusic has ended stays off.
+            if (!IsMusicPaused)
+                return false;
+
+            _frontEndMusic.Resume();
+            return true;
+        }
+
+        /// <summary>
         /// Stops the playing music
         /// </summary>
         public void StopMusic()
         {
             // The cue is stopped as authored and disposed, but the field keeps the reference, so
-            // IsDisposed is what later calls use to tell that it is gone.
+            // IsDisposed is what later calls use to tell that it is gone. A paused cue is stopped
+            // and disposed the same way, so the next PlayFrontEndMusic starts the track over
+            // rather than resuming it.
             if (_frontEndMusic != null)
             {
                 if(!_frontEndMusic.IsDisposed)
@@ -154,6 +197,7 @@
                 if (!_frontEndMusic.IsDisposed)
                 {
                     // Unlike StopMusic, this path disposes the cue without calling Stop first.
+                    // A paused cue is disposed here as well, so a pause never outlives the group.
                     _frontEndMusic.Dispose();
                 }
             }
@@ -162,6 +206,16 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// True while the front end music cue exists, is not disposed and is paused
+        /// </summary>
+        public bool IsMusicPaused
+        {
+            get { return _frontEndMusic != null && !_frontEndMusic.IsDisposed && _frontEndMusic.IsPaused; }
+        }
+        #endregion
+
         #region member variables
         /// <summary>
         /// Stores the current cue of the music being played
